Both replica builders break with an obscure indexing failure when the pulse length is zero, negative, or too short to give even one sample at the 2 MHz rate. They should reject such a pulse length up front, with a message naming the offending value.

Both GetFilterCoefficients and GetEmulatedFilterCoefficients turn the pulse length into a sample count with (int)Math.Round(fs * Ti), where fs is 2e6. They then allocate vectors of that size and write the first sample straight away: pulse[0] = rotor in one, and pulseReal[0] and pulseImag[0] in the other. Nothing checks the count first. A pulse length of 2e-7 s gives fs * Ti = 0.4, which rounds to 0. A zero or negative length gives 0 or less. In those cases the first write to index 0 probably fails with an index-out-of-range error from deep inside the vector type, or the allocation itself rejects a negative size. Neither says that the pulse length was the problem. The comment above the count in the plain builder only says such lengths "leave no samples to build", which explains the failure but does nothing to prevent it.

I want each builder to check the sample count right after computing it and throw ArgumentOutOfRangeException naming PulseLength. The exception carries the actual value, and its message gives the rate the length was measured against. I check the rounded count and not the raw seconds value. That count is what the rest of each method depends on, so the check catches exactly the inputs that break it, including values just below half a sample that round to zero. It also catches a NaN pulse length, whose cast to int is not a usable count. I considered moving the check into a shared private helper, but the two builders repeat their setup inline today, and a short inline guard matches that style. The comment in the plain builder becomes false once such lengths are rejected, so I reword it.

A single sample is still allowed. With N_pulse of 1, the rotor loop does nothing, the frequency step divides bandwidth by 1, and the envelope is built for one sample, so the result stays well defined. Normal lengths are unaffected. A length of 0.0002 s still gives 400 samples, and 0.001024 s gives 2048, so existing callers get exactly what they get today.

Tests should cover a pulse length of 0, a negative length, and 2e-7 s in both builders, each expecting ArgumentOutOfRangeException with ParamName "PulseLength". They should also check that 5e-7 s, which gives one sample, still returns a one-element unit-norm replica.

@@ -29,9 +29,14 @@
 
             float theta0 = 0F, theta = 0F;
             
-            // Pulse length in samples at 2 MHz, e.g. 1 ms gives 2000 samples; zero or negative
-            // lengths leave no samples to build.
+            // Pulse length in samples at 2 MHz, e.g. 1 ms gives 2000 samples; a length that
+            // rounds to no samples at all cannot form a replica and is rejected.
             int N_pulse = (int)Math.Round(fs * Ti);
+            if (N_pulse < 1)
+            {
+                throw new ArgumentOutOfRangeException("PulseLength", PulseLength,
+                    string.Format("Pulse length of {0} s does not span a single sample at {1} Hz.", PulseLength, fs));
+            }
 
             float T_lo = Ts; // local oscillator time step
             
@@ -87,6 +92,11 @@
             float theta0 = 0F, theta = 0F;
 
             int N_pulse = (int)Math.Round(fs*Ti);
+            if (N_pulse < 1)
+            {
+                throw new ArgumentOutOfRangeException("PulseLength", PulseLength,
+                    string.Format("Pulse length of {0} s does not span a single sample at {1} Hz.", PulseLength, fs));
+            }
 
             float T_lo = Ts; // local oscillator time step
             theta0 = 2 * (float)Math.PI * (fc * T_lo); // initial phase of the complex exponential
